The soil response comparison window plots two curves, OpenSees and Desra, but View Data lists only the OpenSees numbers, as bare columns with nothing saying what they are. Anyone who wants to compare the two runs in figures has to read the Desra values off the plot. View Data should cover both curves: the plot title and axis names first, then the maximum and minimum of each curve with their positions and the difference between the curves, then the points of each under its own heading. A curve without points should say so. The plot itself must not change.

The window exists to set two histories side by side, and the plot does that: at the end of updatePlot both Points and Points2 are handed to oxyPlotData. The text behind View Data does not keep up. It is assembled inside the loop that adds to Points, one row per step, from the same dbDepth and dbDisp pair that goes into the new DataPoint. Nothing from Points2 ever reaches m_strData, so the Desra curve can be seen but not read as numbers.

The cause is where the text is made. While that loop runs, Points2 is still the empty list created for this call, so a row written there can only describe the OpenSees side. The text has to be composed once both lists are complete, and the natural spot is right after the two assignments to oxyPlotData, where what is plotted and what is listed are the same two lists.

A smaller version would add a second string append wherever Desra points are created. I decide against it, because every place that adds a point would then also have to remember the text, and the summary needs the complete curves anyway. Reading back from Points and Points2 gives one place that cannot drift away from the plot, whatever rules decide which points go in.

I also consider putting the two curves in adjacent columns, row by row. That looks tidy but is only honest if both runs share the same x values, and nothing here guarantees that; the step sizes and lengths of the two runs probably differ. For stress against strain, x is not even time. Pairing by row number would put unrelated values on one line, and interpolating would show numbers that neither run produced. Two separate blocks, each with its own x and y, keep the raw values intact.

Separate blocks leave the reader with two long lists, so a short summary goes above them. For each curve it gives the largest and smallest y and the x where each occurs, then a line with the Desra value minus the OpenSees value for both extremes. That is the first thing a person comparing two histories looks for. I label that line Desra-OpenSees so the sign is plain, and I leave out a ratio, since a curve whose extreme is zero would need a special rule.

Take a small example. Suppose Points holds (0.02, 0.1) and (0.04, -0.3), and Points2 holds (0.01, 0.12) and (0.02, -0.25). Today the text is exactly two rows, "0.02  0.1" and "0.04  -0.3", with no title and no trace of the second curve. With the new text, the summary shows OpenSees with a maximum of 0.1 at 0.02 and a minimum of -0.3 at 0.04, and Desra with 0.12 at 0.01 and -0.25 at 0.02. The difference line reads 0.02 and 0.05, and below it come both blocks with two rows each.

The second example is a curve with nothing in it. If Points2 is empty, today's text gives no hint of that; it looks the same as it does for a full Desra curve. The new text prints "no data" beside Desra in the summary, omits the difference line because there is nothing to subtract, and heads the lower block with "Desra (0 points)". An empty OpenSees list is treated the same way, where today the dialog would simply get an empty string.

For the extremes I keep indices instead of values, so the x position comes along without a second search. The comparisons are strict, so when several points share an extreme the first one is reported. Starting from index -1 rather than from zero values matters: a curve that stays entirely negative must report a negative maximum, not 0. A y that is not a number is skipped, because it would never compare as larger or smaller and, as the first point, would otherwise stay as the extreme. Such points still appear in the rows below.

The point rows keep their present shape: x, two spaces, y, both in g6, ending in CRLF. Somebody who copies a block into another tool gets the same columns as before, now under a heading line. The text as a whole does change, though, because it starts with the title and the axis names instead of the first number. That is a visible difference, so it belongs in the request and in the comment on m_strData.

m_strData is public, so I keep the field, its type and the moment it is refreshed, which is each updatePlot. Composing the text only on the button click would save some work, but any reader of the field elsewhere would then find it stale. The main window creates this window and sets plDoc, dsrDoc and mainWindow on it, and none of that is touched. ViewData receives the string just as it does now; it probably only displays it, but I still have to check that it does not parse the rows.

The title and axis names come from m_figTitle and m_axisLabel. Both have to hold the values for the current plot when the text is composed, which is another reason to do it at the end of updatePlot. Using them rather than building new wording means the text and the report figure carry the same names.

With two curves the text gets longer, and the present += in the loop copies the whole string on every step. A StringBuilder avoids that copying, which calls for System.Text among the imports. I do not claim that the present speed is a problem; it is simply the right tool for a text built from two lists.

The arrays m_x and m_y go on being filled in the loop exactly as they are, because they feed the figure export and hold one value per OpenSees step. Bringing the Desra curve into the report figure would be a separate job, since that export probably takes a single x and y pair. The description at the top should therefore say plainly that the stored arrays are the OpenSees values while the text covers both curves.

A test should pin down the composed text for two short curves with different x values: the order of title, summary and blocks, the extremes with their positions, and the sign of the difference. It should also cover an all-negative curve, a tie where the first point wins, an empty second curve that gives "no data" and no difference line, and a y that is not a number. By hand, the check is to switch the response type and the depth, then confirm that the title and rows in View Data follow the plot.

@@ -4,13 +4,15 @@
  * fills the depth list and draws the first plot; after that the response-type radio buttons,
  * direction radio buttons and depth combo box each change a piece of state and call updatePlot
  * again. updatePlot picks the plDoc history array and the column for the current type, direction,
- * location and depth, and builds Points (OpenSees) and Points2 (Desra). It also stores the plotted
- * x and y values and a text dump, which the View Data and Add to Report buttons use later. The
- * caller must set plDoc, dsrDoc and mainWindow before the window loads.
+ * location and depth, and builds Points (OpenSees) and Points2 (Desra). It also stores the OpenSees
+ * x and y values, which the Add to Report button uses later, and a text with the peaks and points
+ * of both curves, which the View Data button shows. The caller must set plDoc, dsrDoc and
+ * mainWindow before the window loads.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,8 +41,9 @@
         /// </summary>
         private bool m_blLoaded;
         /// <summary>
-        /// Two columns per step, x then y, each in g6 format and ending in CRLF; rebuilt on every
-        /// updatePlot and shown by btnViewData_Click.
+        /// Figure title, axis names, peak summary and then the points of the OpenSees and the Desra
+        /// curve, one block per curve. Each point is a row of x then y in g6 format, and all lines
+        /// end in CRLF; rebuilt on every updatePlot and shown by btnViewData_Click.
         /// </summary>
         public string m_strData = "";
         private string m_figTitle;
@@ -572,7 +575,6 @@
                 }
 
             }
-            m_strData = "";
             // One point is added per output step, so Points, m_x and m_y all end up with
             // m_intNumOutStepsActual entries.
             for (i = 0; i < plDoc.m_intNumOutStepsActual; i++)
@@ -630,9 +632,6 @@
                 Points.Add(new DataPoint(dbDepth, dbDisp));
                 m_x[i] = dbDepth;
                 m_y[i] = dbDisp;
-                // The same x and y pair goes into m_strData as one text row, so View Data shows
-                // exactly what is plotted.
-                m_strData += string.Format("{0:g6}  {1:g6}\r\n", dbDepth, dbDisp);
                 if (i == 1)
                 {
                     dbData1Max = dbDepth;
@@ -773,6 +772,10 @@
             // them.
             oxyPlotData.Points = Points;
             oxyPlotData.Points2 = Points2;
+
+            // The text is built from the two finished lists, so View Data shows exactly what is
+            // plotted.
+            m_strData = buildDataText();
 
             // niceRange writes a rounded lower bound into [0] and an upper bound into [1]; the y
             // range is rounded too only for types 7 and 8.
@@ -959,7 +962,7 @@
 
         /// <summary>
         /// Button: View Data event handler
-        /// Display the response history data
+        /// Display the peaks and the data of both response histories
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -971,6 +974,106 @@
             dlg.Owner = this;
             dlg.m_strData = m_strData;
             dlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// Build the View Data text for the curves now held in Points and Points2
+        /// </summary>
+        /// <returns>Title, axis names, peak summary and one block of points per curve</returns>
+        private string buildDataText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0}\r\n", m_figTitle);
+            sb.AppendFormat("X: {0}\r\n", m_axisLabel[0]);
+            sb.AppendFormat("Y: {0}\r\n", m_axisLabel[1]);
+            sb.Append("\r\n");
+
+            sb.AppendFormat("{0,-16}{1,14}{2,14}{3,14}{4,14}\r\n", "Peaks", "Max Y", "at X", "Min Y", "at X");
+            appendPeaks(sb, "OpenSees", Points);
+            appendPeaks(sb, "Desra", Points2);
+            appendPeakDifference(sb);
+
+            // The two runs need not share their x values, so each curve gets its own block
+            // instead of a column beside the other one.
+            appendPoints(sb, "OpenSees", Points);
+            appendPoints(sb, "Desra", Points2);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Add the summary line of one curve: largest and smallest y, each with its x
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="sName"></param>
+        /// <param name="points"></param>
+        private void appendPeaks(StringBuilder sb, string sName, IList<DataPoint> points)
+        {
+            int iMax, iMin;
+            if (findPeaks(points, out iMax, out iMin) == false)
+            {
+                sb.AppendFormat("{0,-16}{1,14}\r\n", sName, "no data");
+                return;
+            }
+            sb.AppendFormat("{0,-16}{1,14:g6}{2,14:g6}{3,14:g6}{4,14:g6}\r\n", sName,
+                points[iMax].Y, points[iMax].X, points[iMin].Y, points[iMin].X);
+        }
+
+        /// <summary>
+        /// Add the summary line with the Desra peaks minus the OpenSees peaks
+        /// </summary>
+        /// <param name="sb"></param>
+        private void appendPeakDifference(StringBuilder sb)
+        {
+            int iMax, iMin, iMax2, iMin2;
+            // Without peaks on both sides there is nothing to subtract, so the line is left out.
+            if (findPeaks(Points, out iMax, out iMin) == false)
+                return;
+            if (findPeaks(Points2, out iMax2, out iMin2) == false)
+                return;
+            // The column after the first value stays blank, so both differences line up with the
+            // y values above them.
+            sb.AppendFormat("{0,-16}{1,14:g6}{2,14}{3,14:g6}\r\n", "Desra-OpenSees",
+                Points2[iMax2].Y - Points[iMax].Y, "", Points2[iMin2].Y - Points[iMin].Y);
+        }
+
+        /// <summary>
+        /// Add the heading and all points of one curve, x then y on each row
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="sName"></param>
+        /// <param name="points"></param>
+        private void appendPoints(StringBuilder sb, string sName, IList<DataPoint> points)
+        {
+            sb.AppendFormat("\r\n{0} ({1} points)\r\n", sName, points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                sb.AppendFormat("{0:g6}  {1:g6}\r\n", points[i].X, points[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Find the points with the largest and the smallest y; the first one wins a tie
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="iMax">Index of the largest y, or -1</param>
+        /// <param name="iMin">Index of the smallest y, or -1</param>
+        /// <returns>False when the curve has no usable point</returns>
+        private bool findPeaks(IList<DataPoint> points, out int iMax, out int iMin)
+        {
+            iMax = -1;
+            iMin = -1;
+            for (int i = 0; i < points.Count; i++)
+            {
+                // NaN never compares as larger or smaller, so as a first point it would stay the
+                // peak; it is skipped.
+                if (double.IsNaN(points[i].Y))
+                    continue;
+                if (iMax < 0 || points[i].Y > points[iMax].Y)
+                    iMax = i;
+                if (iMin < 0 || points[i].Y < points[iMin].Y)
+                    iMin = i;
+            }
+            return iMax >= 0;
         }
 
         /// <summary>
